When the participant API answers a request with 204 No Content, only the module grade average copes. The other calls here that return an object or a list treat the reply as a success, try to decode an empty body and throw, so the caller gets an exception and loses the response. A missing web test or evaluation should not look like a crash. These calls should all return the response with null on a 204, as the average does. Calls answering with a plain bool or int, requests, routes, failure results and decoded values stay as they are.

The calls in question share one shape: send the request, test IsSuccessStatusCode, decode the body with ReadFromJsonAsync, and return the response next to the result. If the status is not a success, the body is left alone and null takes its place. That works while every success carries JSON, but a 204 is a success and by definition carries nothing.

The code already knows this. GetAktuelleModulDurchschnittsNoteAsync adds a check against HttpStatusCode.NoContent, with a comment saying that reading JSON from empty content throws. A comment in GetTeilnehmerModulDetailsAsync states the same weakness without doing anything about it: an empty success body would make the call throw rather than return null. So the hazard is understood, and handled in one place only.

It matters because the caller loses more than the value. The promise is a pair of response and result, and callers are meant to judge the outcome by the status. When decoding throws, the tuple is never built, so the status that would have explained everything never arrives. A 204 is also an ordinary answer: ASP.NET Core, for instance, turns a null object result into one by default, so a lookup that finds nothing probably ends up here. Whether the server does this on each of these routes I would still have to check, but the client should not depend on it.

Take GetWebtest with voterId 42 and a server that replies 204. Today the request goes to api/teilnehmer/GetWebtest/42, IsSuccessStatusCode is true, ReadFromJsonAsync finds no JSON and throws, and the caller has nothing to inspect. With the new lines the same request goes to the same path, the decoding step sees NoContent and yields the default of TeilnehmerWebtestViewModel, which is null, and the caller receives the response with status 204 beside it.

For contrast, take the grade average. A 200 with the body 2.3 gives 2.3 as a decimal? before and after. A 204 gives null before and after, because the rule I am spreading is exactly the one it already applies. A 500 gives null with the response in both cases, and the body stays unread.

The smallest fix would be to copy the NoContent condition into every other method. I don't want that: the rule went missing precisely because each method carries its own copy of the status handling, and the next endpoint would be pasted from whichever neighbour happened to be nearest. I would rather have the rule in one private decoding step, DecodeBodyAsync, with two thin companions that send the POST or GET and pair the response with whatever decoding returns. Each public method then reduces to its route, its body and its result type, which is the part that really differs.

Catching the JSON exception and returning null is another option, and a worse one. It would also swallow a malformed body or a mismatch between the server's model and ours, and those are genuine faults that should stay loud. Checking for the status before reading touches only the case where HTTP itself says there is nothing to read.

I also considered treating any body of length zero as no value. A 200 with nothing in it is different from a 204: the server claims content and then sends none, which looks more like a defect than an answer. I keep to the status, so an empty 200 still throws as it does now, and the comment on the decoding step says so plainly.

The type of the request body deserves care. PostAsJsonAsync is generic and today infers its type argument from the declared parameter, so a BaseTeilnehmer parameter is serialized as BaseTeilnehmer even if the caller hands in something derived. A helper that takes object would make System.Text.Json use the runtime type and could put extra properties on the wire. For that reason PostAndDecodeAsync has a TBody type parameter as well as TResult, and every call names both. It reads a little longer, but the payload stays the same.

The default value is only a good answer where null can express it. For the view models, the lists and decimal? that holds. For a plain bool, the default is false, which would turn a missing verdict into a refusal, and for a plain int it would be an invented 0. Calls of that kind therefore keep requiring a body and do not go through the shared step. No single generic constraint admits both reference types and decimal?, so I state the restriction in the comment on DecodeBodyAsync instead of trying to enforce it.

Some of the calls I convert write rather than read: AddAttest, SaveWebtest, CreateWebtest and CreateMCPruefung. A 204 there means that the server sent no copy back, not that the operation failed. Null with an intact status is still the honest result, because the caller can see 204 and knows that it is not an error, whereas an exception after a completed write invites a second attempt. Lists come back as null too, not as an empty list, since null is already what these methods give when they have nothing decoded.

The public signatures stay untouched, so anything implementing or consuming the client interface compiles as before. The class is constructed from an HttpClient, in the tests too, and that is unaffected. One thing to check is that the other parts of this partial class do not already define members with the same names and signatures; the three names are specific enough that a clash is unlikely. All the types needed, HttpStatusCode included, are covered by the usings the grade average and the JSON calls already rely on.

The comments have to follow. The opening description says that callers recognise failure by the status, which stays right, but it should now also say that null can accompany a 204. The remark about a throwing empty body in GetTeilnehmerModulDetailsAsync goes, because the shared step now explains both cases. The note in the average method shrinks to what is particular to it: null may mean a failure or that no average exists, and only the status tells which.

A test should pin the 204 for at least one POST lookup, one list and one GET: no exception, a response with status 204, and null beside it. GetTeilnehmerModulEvaluation, GetTeilnehmerAtteste and GetWebtest would cover those. Next to them I want a 200 with JSON that still decodes, a 500 that still yields null, and a 200 with an empty body that still throws, so nobody widens the rule by accident. A body check with an instance derived from BaseTeilnehmer would guard the serialization point, as that is the one regression a later simplification of the helper could slip in unnoticed.

@@ -4,7 +4,10 @@
  * request through the shared `http` client (mostly POST with a JSON body, a few GETs with
  * path-only parameters) and hands back the raw response paired with the decoded body. On a
  * non-success status the second value is null or false and the body is not read, so callers tell
- * failure apart by checking the response status.
+ * failure apart by checking the response status. A 204 reply is a success without a body: calls
+ * that answer with an object, a list or the nullable average then return null as well, next to the
+ * intact response. Calls whose answer is a plain bool or int still expect a body, because a
+ * missing answer must not be mistaken for "false" or 0.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -29,15 +32,8 @@
     /// </summary>
     public async Task<(HttpResponseMessage, TeilnehmerModulDetailsViewModel)> GetTeilnehmerModulDetailsAsync(Guid teilnehmermodulId, bool? loadDetails = true)
     {
-        var response = await http.PostAsJsonAsync($"api/teilnehmer/getTeilnehmerModulDetails/{loadDetails}", teilnehmermodulId);
-        if (response.IsSuccessStatusCode)
-        {
-            // Only reached on a 2xx status; the body is deserialized as JSON, so an empty success
-            // body would make this call throw rather than return null.
-            TeilnehmerModulDetailsViewModel result = await response.Content.ReadFromJsonAsync<TeilnehmerModulDetailsViewModel>();
-            return (response, result);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<Guid, TeilnehmerModulDetailsViewModel>(
+            $"api/teilnehmer/getTeilnehmerModulDetails/{loadDetails}", teilnehmermodulId);
     }
 
     /// <summary>
@@ -46,40 +42,24 @@
     /// </summary>
     public async Task<(HttpResponseMessage, List<StudiumLhModulViewModel>)> GetTeilnehmerModulLehreinheitenAsync(BaseTeilnehmer baseTeilnehmer, Guid modulId)
     {
-        var response = await http.PostAsJsonAsync($"api/teilnehmer/GetTeilnehmerModulLehreinheiten/{modulId}", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<StudiumLhModulViewModel> result = await response.Content.ReadFromJsonAsync<List<StudiumLhModulViewModel>>();
-            return (response, result);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, List<StudiumLhModulViewModel>>(
+            $"api/teilnehmer/GetTeilnehmerModulLehreinheiten/{modulId}", baseTeilnehmer);
     }
 
     public async Task<(HttpResponseMessage, List<ModulDokumenteViewModel>)> GetTeilnehmerModulDokumente(BaseTeilnehmer baseTeilnehmer, Guid modulId, int? dokumentTyp = null)
     {
         // A null document type interpolates as an empty string, giving a path ending in
         // "{modulId}/", so the server receives no type filter segment.
-        var response = await http.PostAsJsonAsync($"api/teilnehmer/GetTeilnehmerModulDokumente/{modulId}/{dokumentTyp}", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<ModulDokumenteViewModel> result = await response.Content.ReadFromJsonAsync<List<ModulDokumenteViewModel>>();
-            return (response, result);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, List<ModulDokumenteViewModel>>(
+            $"api/teilnehmer/GetTeilnehmerModulDokumente/{modulId}/{dokumentTyp}", baseTeilnehmer);
     }
 
     public async Task<(HttpResponseMessage, decimal?)> GetAktuelleModulDurchschnittsNoteAsync(BaseTeilnehmer baseTeilnehmer)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/GetAktuelleModulDurchschnittsNote", baseTeilnehmer);
-        // A 204 reply counts as success but has no body, and reading JSON from empty content
-        // throws, so it is routed to the null result. Here null therefore means either failure or
-        // "no average available", and only the status code separates the two.
-        if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
-        {
-            decimal? result = await response.Content.ReadFromJsonAsync<decimal?>();
-            return (response, result);
-        }
-        return (response, null);
+        // Null means either failure or "no average available" (204), and only the status code
+        // separates the two.
+        return await PostAndDecodeAsync<BaseTeilnehmer, decimal?>(
+            "api/teilnehmer/GetAktuelleModulDurchschnittsNote", baseTeilnehmer);
     }
 
     /// <summary>
@@ -91,13 +71,7 @@
         var url = "api/teilnehmer/GetLehreinheitDokumentDetails";
         if (includePdf)
             url = $"api/teilnehmer/GetLehreinheitDokumentDetails/{includePdf}";
-        var response = await http.PostAsJsonAsync(url, druckVorstufe);
-        if (response.IsSuccessStatusCode)
-        {
-            var dokument = await response.Content.ReadFromJsonAsync<StudiumLhModulViewModel>();
-            return (response, dokument);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<string, StudiumLhModulViewModel>(url, druckVorstufe);
     }
 
     /// <summary>
@@ -107,13 +81,7 @@
     public async Task<(HttpResponseMessage, ModulDokumenteViewModel)> GetMaterialDetailsAsync(ModulDokumenteViewModel modulDokument)
     {
         var url = "api/teilnehmer/GetMaterialDokumentDetails";
-        var response = await http.PostAsJsonAsync(url, modulDokument);
-        if (response.IsSuccessStatusCode)
-        {
-            var dokument = await response.Content.ReadFromJsonAsync<ModulDokumenteViewModel>();
-            return (response, dokument);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<ModulDokumenteViewModel, ModulDokumenteViewModel>(url, modulDokument);
     }
 
     /// <summary>
@@ -153,13 +121,7 @@
         // The route always carries a trailing slash after the module id; the participant goes in
         // the body.
         var url = $"api/teilnehmer/GetTeilnehmerModulEvaluation/{modulId}/";
-        var response = await http.PostAsJsonAsync(url, teilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            var evaluation = await response.Content.ReadFromJsonAsync<TeilnehmerModulEvaluationViewModel>();
-            return (response, evaluation);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, TeilnehmerModulEvaluationViewModel>(url, teilnehmer);
     }
 
     /// <summary>
@@ -185,24 +147,14 @@
     /// </summary>
     public async Task<(HttpResponseMessage, List<TeilnehmerLeistung>)> GetTeilnehmerModulLeistungenAsync(BaseTeilnehmer baseTeilnehmer)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/GetTeilnehmerModulleistungen", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<TeilnehmerLeistung> leistungen = await response.Content.ReadFromJsonAsync<List<TeilnehmerLeistung>>();
-            return (response, leistungen);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, List<TeilnehmerLeistung>>(
+            "api/teilnehmer/GetTeilnehmerModulleistungen", baseTeilnehmer);
     }
 
     public async Task<(HttpResponseMessage, List<TeilnehmerAttestViewModel>)> GetTeilnehmerAtteste(BaseTeilnehmer baseTeilnehmer)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/GetAtteste", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<TeilnehmerAttestViewModel> dokumente = await response.Content.ReadFromJsonAsync<List<TeilnehmerAttestViewModel>>();
-            return (response, dokumente);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, List<TeilnehmerAttestViewModel>>(
+            "api/teilnehmer/GetAtteste", baseTeilnehmer);
     }
 
     /// <summary>
@@ -211,13 +163,8 @@
     /// </summary>
     public async Task<(HttpResponseMessage, TeilnehmerAttestViewModel)> AddAttest(TeilnehmerAttestViewModel teilnehmerAttest)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/AddAttest", teilnehmerAttest);
-        if (response.IsSuccessStatusCode)
-        {
-            TeilnehmerAttestViewModel dokument = await response.Content.ReadFromJsonAsync<TeilnehmerAttestViewModel>();
-            return (response, dokument);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<TeilnehmerAttestViewModel, TeilnehmerAttestViewModel>(
+            "api/teilnehmer/AddAttest", teilnehmerAttest);
     }
     /// <summary>
     /// Unlike its neighbours, this reads the body as raw text with no JSON decoding, so whatever
@@ -239,13 +186,8 @@
     /// </summary>
     public async Task<(HttpResponseMessage, DokumenteViewModel)> GetAttestDokumentViewModel(BaseTeilnehmer teilnehmer, int TeilnehmerDokumenteUploadId)
     {
-        var response = await http.PostAsJsonAsync($"api/teilnehmer/GetAttestDokumentViewModel/{TeilnehmerDokumenteUploadId}", teilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            var doc = await response.Content.ReadFromJsonAsync<DokumenteViewModel>();
-            return (response, doc);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, DokumenteViewModel>(
+            $"api/teilnehmer/GetAttestDokumentViewModel/{TeilnehmerDokumenteUploadId}", teilnehmer);
     }
 
     /// <summary>
@@ -253,13 +195,7 @@
     /// </summary>
     public async Task<(HttpResponseMessage,TeilnehmerWebtestViewModel)> GetWebtest(int voterId)
     {
-        var response = await http.GetAsync($"api/teilnehmer/GetWebtest/{voterId}");
-        if (response.IsSuccessStatusCode)
-        {
-            var doc = await response.Content.ReadFromJsonAsync<TeilnehmerWebtestViewModel>();
-            return (response, doc);
-        }
-        return (response, null);
+        return await GetAndDecodeAsync<TeilnehmerWebtestViewModel>($"api/teilnehmer/GetWebtest/{voterId}");
     }
     /// <summary>
     /// Save and create share the request and result shape and differ only in the route they post
@@ -267,23 +203,13 @@
     /// </summary>
     public async Task<(HttpResponseMessage, TeilnehmerWebtestViewModel)> SaveWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/SaveWebtest", teilnehmerWebtest);
-        if (response.IsSuccessStatusCode)
-        {
-            var doc = await response.Content.ReadFromJsonAsync<TeilnehmerWebtestViewModel>();
-            return (response, doc);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<TeilnehmerWebtestViewModel, TeilnehmerWebtestViewModel>(
+            "api/teilnehmer/SaveWebtest", teilnehmerWebtest);
     }
     public async Task<(HttpResponseMessage, TeilnehmerWebtestViewModel)> CreateWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest)
     {
-        var response = await http.PostAsJsonAsync("api/teilnehmer/CreateWebtest", teilnehmerWebtest);
-        if (response.IsSuccessStatusCode)
-        {
-            var doc = await response.Content.ReadFromJsonAsync<TeilnehmerWebtestViewModel>();
-            return (response, doc);
-        }
-        return (response,  null);
+        return await PostAndDecodeAsync<TeilnehmerWebtestViewModel, TeilnehmerWebtestViewModel>(
+            "api/teilnehmer/CreateWebtest", teilnehmerWebtest);
     }
     /// <summary>
     /// GET with both ids in the path; a null voter id interpolates as empty, leaving a trailing
@@ -291,13 +217,8 @@
     /// </summary>
     public async Task<(HttpResponseMessage, TeilnehmerWebtestViewModel)> CreateMCPruefung(Guid modulKlausurPruefungId, int? voterId)
     {
-        var response = await http.GetAsync($"api/teilnehmer/CreateMCPruefung/{modulKlausurPruefungId}/{voterId}");
-        if (response.IsSuccessStatusCode)
-        {
-            var doc = await response.Content.ReadFromJsonAsync<TeilnehmerWebtestViewModel>();
-            return (response, doc);
-        }
-        return (response, null);
+        return await GetAndDecodeAsync<TeilnehmerWebtestViewModel>(
+            $"api/teilnehmer/CreateMCPruefung/{modulKlausurPruefungId}/{voterId}");
     }
 
     /// <summary>
@@ -336,12 +257,45 @@
     /// </summary>
     public async Task<(HttpResponseMessage,List<TeilnehmerLeistung>)> GetTeilnehmerLeistungenAsync(BaseTeilnehmer baseTeilnehmer,Guid? teilnehmerModulId = null)
     {
-        var response = await http.PostAsJsonAsync($"api/teilnehmer/GetTeilnehmerLeistungen/{teilnehmerModulId}", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<TeilnehmerLeistung> leistungen = await response.Content.ReadFromJsonAsync<List<TeilnehmerLeistung>>();
-            return (response, leistungen);
-        }
-        return (response, null);
+        return await PostAndDecodeAsync<BaseTeilnehmer, List<TeilnehmerLeistung>>(
+            $"api/teilnehmer/GetTeilnehmerLeistungen/{teilnehmerModulId}", baseTeilnehmer);
+    }
+
+    /// <summary>
+    /// Posts the body as JSON and pairs the response with its decoded answer. TBody is the declared
+    /// type of the body, not its runtime type, so a derived instance is serialized with the
+    /// properties of the declared type only.
+    /// </summary>
+    private async Task<(HttpResponseMessage, TResult)> PostAndDecodeAsync<TBody, TResult>(string url, TBody body)
+    {
+        var response = await http.PostAsJsonAsync(url, body);
+        var result = await DecodeBodyAsync<TResult>(response);
+        return (response, result);
+    }
+
+    /// <summary>
+    /// GET counterpart for routes whose only input is the path.
+    /// </summary>
+    private async Task<(HttpResponseMessage, TResult)> GetAndDecodeAsync<TResult>(string url)
+    {
+        var response = await http.GetAsync(url);
+        var result = await DecodeBodyAsync<TResult>(response);
+        return (response, result);
+    }
+
+    /// <summary>
+    /// Decodes the JSON body of a successful response. A non-success status and a 204 both yield
+    /// the default of TResult without reading the body, so TResult has to be a type whose default
+    /// is null; a plain bool or int would turn a missing answer into "false" or 0.
+    /// </summary>
+    private static async Task<TResult> DecodeBodyAsync<TResult>(HttpResponseMessage response)
+    {
+        // Only the status decides: a 200 with an empty or malformed body is a server fault and
+        // still makes the JSON reader throw.
+        if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return default;
+        }
+        return await response.Content.ReadFromJsonAsync<TResult>();
     }
 }
